Clicking a chapter button that is still locked does nothing at all. The player gets no sign that the click registered and no idea what opens the chapter: chapter 2 depends on level 26, chapter 3 on level 51 and chapter 4 on level 76, but that is only written in the code. A locked chapter should be able to show a short hint, set up per button in the inspector, that says which level is needed and then goes away. Buttons without a hint configured, such as the ones the menu tests build, must keep working exactly as they do now.

Right now a chapter button has two states. `Update` polls each frame whether its chapter's condition holds. Chapter 1 follows `button_level1`'s `levelEnabled`. Chapters 2 to 4 follow `level26Status`, `level51Status` and `level76Status` being 1 in `pHreferences`. When the condition holds, the lock sprite is made transparent and `chapterUnlocked` is set. `OnClick` then runs four blocks, one per chapter name, and every block is gated on `chapterUnlocked`. For a locked button none of them runs, so the click is silently swallowed.

That is the gap. The unlock thresholds are real game rules, but they live only in the `Update` conditions. A player who taps the chapter 3 lock gets no response and has no way to learn that level 51 is what matters. The one visual cue is the lock sprite, and it only says "locked", not "why".

I want an optional feedback object per button. It is a `GameObject` hint, optionally with a `Text` inside it that gets filled with the requirement. It appears when a locked button is clicked and disappears after a configurable number of seconds, or as soon as the chapter unlocks. The object and the text are both plain inspector fields. A designer can then style the hint however the scene needs, and the component only decides when to show it and what to write.

In `OnClick` I add an early branch at the top: if `chapterUnlocked` is false, show the hint and return. Each of the four existing blocks already requires `chapterUnlocked`, so returning early for a locked button skips nothing that would have run. The unlocked path is left completely untouched: the same `SetActive`, the same `OnLevelSelectorEnter` message, the same back-button state and the same `OnChapterSelected` to `Panel Chapters`.

For the message I need the level that unlocks the chapter. I add a small `RequiredLevel` switch over `chapterName` that returns 26, 51 and 76 for chapters 2 to 4, matching the three status keys in `Update`. Chapter 1 is not driven by a stored status but by the first level button. Reporting 1 for it is the honest equivalent, and in practice chapter 1 is probably unlocked almost at once. An unknown chapter name returns 0, and the text then falls back to a generic "This chapter is locked" rather than claiming "level 0".

I considered rewriting the four `Update` branches to use this switch, so the numbers live in one place. That would touch the unlock logic itself and change how chapter 1 is detected, which this feature doesn't need. I keep the conditions as they are and add a comment in the switch pointing at `Update`, so anyone moving a threshold sees both.

Hiding is handled by `UpdateLockedHint`, called at the end of `Update` after the four unlock checks. That means a chapter that unlocks in this frame takes its hint down in the same frame. Otherwise it counts `lockedHintTimer` down by `Time.deltaTime` and deactivates the hint when the timer reaches zero. A `lockedHintDuration` of zero or less means no timeout: the hint stays until the chapter unlocks. Clicking again while the hint is up resets the timer to the full duration, which feels right for repeated taps.

One subtlety is that several buttons might share one hint object. If the code only checked `lockedHint.activeSelf`, an already-unlocked chapter 1 button would see a hint that chapter 3 just showed and hide it on its next `Update`. To avoid that, each button keeps a private `lockedHintShown` flag and only manages a hint it showed itself. Sharing still isn't perfect. If chapter 2 and then chapter 3 show the same object, chapter 2's earlier timer can take it down a little early. The field comment therefore describes the hint as belonging to this button, and I won't add cross-button coordination for that case.

In `Start` the hint, if assigned, is deactivated so it never appears before a click. Everything is guarded by null checks on `lockedHint` and `lockedHintText`. The menu tests add `ChapterSelect` through `AddComponent`, set only `chapterName` and the four panel fields, and look buttons up through `chapterN_button`. For them the new fields stay null, the locked-click branch returns without doing anything, and `UpdateLockedHint` returns at once. Their behaviour is the same as today. The `Text` type comes from `UnityEngine.UI`, which is already imported, and `Time.deltaTime` is in `UnityEngine`.

Two examples. Take a button with `chapterName` "chapter3", `level51Status` still 0, and a hint with a text assigned. Today a click runs none of the four blocks and nothing changes on screen. With the new lines the click activates the hint, sets the text to "Reach level 51 to open this chapter", and sets the timer to 2.5. About two and a half seconds of frames later `UpdateLockedHint` deactivates it. Now take the same button after `level51Status` becomes 1 while the hint is still up. `Update` clears the lock and sets `chapterUnlocked`, then `UpdateLockedHint` sees the unlock and hides the hint in that frame. The next click goes through the existing chapter 3 block as before.

A test should pin down a few things. A locked click with no hint configured still leaves the level panel inactive and the back-button state untouched. A locked click with a hint activates it and fills the text with the right level for each of chapters 2 to 4. An unlocked click never shows the hint. The hint goes away once the chapter unlocks, and only the button that showed a shared hint hides it.

I also update the header comment to mention the hint on locked clicks. I add a line to the `Update` comment noting that any hint shown by this button is taken down once the chapter unlocks, so both comments still describe what the class actually does.

@@ -4,6 +4,8 @@
  * unlocked button activates the chapter's level dialog panel, tells it to enter, points the back
  * button at that chapter, and sends OnChapterSelected to the chapters panel. Every lookup is by
  * GameObject name, so the scene objects must keep those exact names.
+ * A click on a locked button shows the optional lockedHint, if one is assigned, naming the level
+ * that opens the chapter; it hides again after lockedHintDuration seconds or when the chapter unlocks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,21 @@
 		public GameObject panelDialogChapter2;
 		public GameObject panelDialogChapter3;
 		public GameObject panelDialogChapter4;
+		/// <summary>
+		/// Optional object shown for a short while when this button is clicked while still locked.
+		/// It belongs to this button; leave it empty to keep ignoring clicks on a locked chapter.
+		/// </summary>
+		public GameObject lockedHint;
+		/// <summary>
+		/// Optional text inside lockedHint that is filled with the level this chapter needs.
+		/// </summary>
+		public Text lockedHintText;
+		/// <summary>
+		/// Seconds the hint stays visible; zero or less keeps it up until the chapter unlocks.
+		/// </summary>
+		public float lockedHintDuration = 2.5f;
+		private float lockedHintTimer;
+		private bool lockedHintShown;
 		private PHreferences pHreferences;
 
 	/// <summary>
@@ -38,13 +55,17 @@
 	}
 	void Start ()
 	{ 
+		if (lockedHint != null) {
+			lockedHint.SetActive (false);
+		}
 	}
 	
 	void Update ()
 	{
 	// Chapter 1 follows the first level button's enabled flag; chapters 2 to 4 follow the status
 	// of levels 26, 51 and 76. The lock is hidden by making its image fully transparent rather
-	// than disabling it.
+	// than disabling it. Afterwards any hint this button showed is timed out, or taken down at once
+	// if the chapter has just unlocked.
 	if (GameObject.Find ("button_level1").GetComponent<LevelSelect> ().levelEnabled && chapterName == "chapter1") {
 				GameObject chapterLock = GameObject.Find ("chapter1_button/sprite_lock");
 				chapterLock.GetComponent<Image> ().color = new Color(0,0,0,0);
@@ -68,9 +89,14 @@
 				chapterLock.GetComponent<Image> ().color = new Color(0,0,0,0);
 				chapterUnlocked = true;
 		}
+		UpdateLockedHint ();
 	}
 
 	public void OnClick () {
+		if (!chapterUnlocked) {
+			ShowLockedHint ();
+			return;
+		}
 		if ((chapterName == "chapter1") &&(chapterUnlocked)) {
 		// The panel is activated before SendMessage because Unity does not deliver messages to
 		// inactive objects.
@@ -103,4 +129,58 @@
 		chapterPanel.SendMessage ("OnChapterSelected");
 				} 
 	}    
+
+	/// <summary>
+	/// Level that opens this chapter, matching the checks in Update (keep both in step). Chapter 1
+	/// follows the first level button rather than a stored status, so it reports level 1. Unknown
+	/// chapter names give 0.
+	/// </summary>
+	int RequiredLevel ()
+	{
+		switch (chapterName) {
+		case "chapter1":
+			return 1;
+		case "chapter2":
+			return 26;
+		case "chapter3":
+			return 51;
+		case "chapter4":
+			return 76;
+		default:
+			return 0;
+		}
+	}
+
+	void ShowLockedHint ()
+	{
+		if (lockedHint == null) {
+			return;
+		}
+		if (lockedHintText != null) {
+			int requiredLevel = RequiredLevel ();
+			lockedHintText.text = requiredLevel > 0 ? "Reach level " + requiredLevel + " to open this chapter" : "This chapter is locked";
+		}
+		lockedHint.SetActive (true);
+		lockedHintTimer = lockedHintDuration;
+		lockedHintShown = true;
+	}
+
+	void UpdateLockedHint ()
+	{
+		if (!lockedHintShown || lockedHint == null) {
+			return;
+		}
+		if (chapterUnlocked) {
+			lockedHint.SetActive (false);
+			lockedHintShown = false;
+			return;
+		}
+		if (lockedHintDuration > 0) {
+			lockedHintTimer -= Time.deltaTime;
+			if (lockedHintTimer <= 0) {
+				lockedHint.SetActive (false);
+				lockedHintShown = false;
+			}
+		}
+	}
 }
